In the specification tree, dragging carries whichever node is selected, not the node the press landed on. Pressing another node's expander or an empty part of the tree and moving therefore drags an unrelated node, and so can a press that began outside the tree. After Escape cancels a drag with the button still held, the next movement starts it again. A drag should start only from a press on the selected node itself, at most once per press. Pressing on inline text inside a node, with either button, must find that node instead of throwing. Otherwise records can be moved by accident.

The left press handler records only a point and clears m_bDontDoDragDrop. It never asks what was pressed. When the pointer has gone far enough, the move handler takes treeView.SelectedItem as the thing to drag. These two agree for an ordinary press on a node's text, because WPF selects that item as part of the press. They disagree whenever the press lands somewhere other than on the selected node and does not change the selection, and that gap is the cause of the wrong drag.

Take node A selected and a press at (100, 50) on the expander of node B, followed by a move to (102, 60). The vertical distance is 10, which passes the usual system threshold of 4. Today dataItem becomes A, and if A is supported and has no blocking leader, A is dragged although the user touched B. With the pressed node remembered, m_pressedNode is B and dataItem is A, so the attempt is refused and the flag stays set for the rest of that press. If the same press lands on empty space, no TreeViewItem is found, m_pressedNode is null, and the flag is set at once.

I considered dragging the pressed node directly instead of comparing it with the selection. That would make an expander press drag a node that is not highlighted, which is a new behaviour nobody asked for. Requiring both to be the same keeps the normal gesture as it is. The comparison has to happen during the move, not in the preview handler: the preview event arrives before WPF updates the selection, so checking there would refuse the first press on any node not yet selected.

The second weakness is the lifetime of the flag. It starts as false, and a press is the only thing that resets it, so after an ordinary click it remains false. If the button then goes down on something outside the tree that does not capture the mouse, and the pointer enters the tree, the distance is measured from an old point and a drag can begin. I make the flag start as true, and a move over the tree with the button up sets it again. One narrow path remains: a press near the tree's edge that leaves and is released outside within the threshold is not noticed, since no move with the button up reaches the tree. Closing that would need a release handler or mouse capture, which I think is out of proportion here.

The third case is Escape. DoDragDrop returns when the drag ends, and a cancelled drag can end while the button is still down. Nothing near that call sets the flag at present, so the next move finds the button pressed and the distance still exceeded, and drags again. Setting the flag just before the call means one press gives at most one drag, whatever its outcome. Setting it before instead of after also covers any move event handled while the call is running.

Finding the pressed node reuses VisualUpwardSearch, which now matters on every left press. Its loop hands each element to VisualTreeHelper.GetParent, which throws for anything that is not a visual. A Run inside a TextBlock is a ContentElement and can be the original source of a mouse event. Whether the item templates use such runs still has to be checked, but I do not want to spread that risk from the right click to the left. For a ContentElement the walk goes through LogicalTreeHelper, which leads from the Run to its TextBlock, and the visual walk continues from there.

The pressed node is read from the item's DataContext. I expect that to be the same object as SelectedItem, since the tree is probably bound to view models. The host only constructs the control with its model and calls ResetProperties, so none of this touches what it relies on.

Tests should pin down that pressing and dragging an unselected node's text still works, that a press on another node's expander or on empty space starts nothing, that Escape with the button held does not restart the drag until a new press, and that a press on a Run resolves to its enclosing item.

@@ -176,22 +176,34 @@
             // Returns the source itself when it is a TreeViewItem, otherwise its nearest
             // TreeViewItem ancestor, or null once the walk passes the root.
             while (source != null && !(source is TreeViewItem))
-                source = VisualTreeHelper.GetParent(source);
+            {
+                // A text run is a ContentElement, not a visual, and VisualTreeHelper throws for it;
+                // its logical parent leads back to the visual that hosts the text.
+                source = source is ContentElement
+                    ? LogicalTreeHelper.GetParent(source)
+                    : VisualTreeHelper.GetParent(source);
+            }
 
             return source as TreeViewItem;
         }
 
         /// <summary>
-        /// Both are set on each left press and read by TreeView_MouseMove; the flag blocks further
-        /// drag attempts of the same press once one is refused.
+        /// All are set on each left press and read by TreeView_MouseMove. The flag is true while no
+        /// drag may start: before any press on a node, after the button is seen released, and once
+        /// the current press has been refused or has started its drag.
         /// </summary>
         Point m_treeLBDownPnt;
-        bool m_bDontDoDragDrop;
+        SpecBaseNodeViewModel m_pressedNode;
+        bool m_bDontDoDragDrop = true;
 
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_treeLBDownPnt = e.GetPosition(null);
-            m_bDontDoDragDrop = false;
+            // The selection is not updated yet at this point, so the pressed node is only
+            // remembered here and compared with the selection when the pointer moves.
+            TreeViewItem treeViewItem = VisualUpwardSearch(e.OriginalSource as DependencyObject);
+            m_pressedNode = treeViewItem == null ? null : treeViewItem.DataContext as SpecBaseNodeViewModel;
+            m_bDontDoDragDrop = m_pressedNode == null;
         }
 
         private void TreeView_MouseMove(object sender, MouseEventArgs e)
@@ -201,7 +213,13 @@
 
             // For a press at (100, 50) and a move to (102, 60), diff is (-2, -10), so the vertical
             // distance of 10 is what decides whether a drag starts.
-            if (!m_bDontDoDragDrop && e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press is over; a later one that begins outside the tree must not reuse its
+                // point and node.
+                m_bDontDoDragDrop = true;
+            }
+            else if (!m_bDontDoDragDrop)
             {
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
@@ -209,8 +227,9 @@
                     if (treeView == null)
                         return;
                     // Each refusal sets the flag so later moves of this press skip these checks:
-                    // no selection, a non-SpecBaseNodeViewModel selection, an unsupported node, or
-                    // a record with HaveLeaderWithOtherRecords.
+                    // no selection, a non-SpecBaseNodeViewModel selection, a selection other than
+                    // the pressed node, an unsupported node, or a record with
+                    // HaveLeaderWithOtherRecords.
                     if (treeView.SelectedItem == null)
                     {
                         m_bDontDoDragDrop = true;
@@ -218,7 +237,7 @@
                     }
                     var dataItem = treeView.SelectedItem as SpecBaseNodeViewModel;
 
-                    if (dataItem == null)
+                    if (dataItem == null || dataItem != m_pressedNode)
                     {
                         m_bDontDoDragDrop = true;
                         return;
@@ -238,6 +257,9 @@
 
 
                     var dragData = new DataObject("DragDropData", dataItem);
+                    // Set before the drag starts: a drag cancelled with Escape can return while the
+                    // button is still held, and the next move must not start it again.
+                    m_bDontDoDragDrop = true;
                     // DoDragDrop returns only when the drag ends; the node itself is the payload
                     // and Move is the only effect offered.
                     DragDrop.DoDragDrop(treeView, dragData, DragDropEffects.Move);
